The payment file can contradict itself. The header count and total are taken separately from the transactions that end up in the file, so a payment whose due date matches no group is silently left out but still counted, one matched by two groups is written twice, and a group without payments becomes an empty block. Control sums can also differ by cents from the amounts listed. Counts and sums must describe exactly what the file contains. When payments, groups and total do not fit together, the user should get a message saying what is wrong, and no file.

The file is assembled from three query results: the payment rows, one row per due date, and a single total. Nothing compares them. The header takes NbOfTxs from the row count of callaza_l_tPLPR and CtrlSum from the separate total, and it is finished before the loop over the groups even starts. Whatever the loop then writes cannot influence what the header claims.

The link between a payment and its group is a text comparison on DueDate. If a payment carries a due date that no group row has, no iteration selects it. It is absent from the XML, yet the header still counts it. Nothing throws in that situation, so the method can go on to report success for a file that lacks a payment. That is the worst outcome here, because a person looking at the result has no hint of it.

The opposite case is just as possible. The group rows also carry an InstP value, so two group rows with the same DueDate are conceivable. The filter looks only at the date, so both would select the same payments and each would be written twice, under different identifiers. Whether the query can really return such rows has to be checked, but this code has no defence if it does, and a doubled transfer is expensive to undo.

A group that matches nothing still produces a PmtInf, with NbOfTxs 0, the group's own Amount as CtrlSum, and no CdtTrfTxInf. The pain.001.001.03 schema requires at least one transaction in each PmtInf, so a bank that validates would probably reject the whole file, including the good groups.

The sums have a quieter problem. Each InstdAmt is formatted to two decimals on its own, while the group CtrlSum formats the group's Amount and the header formats the queried total. Take two payments of 10.004 on one due date with a group amount of 20.008. Assuming the formatter rounds to the requested two places, the transactions say 10.00 and 10.00, but the group says 20.01. A control sum has to equal the sum of the amounts it controls.

So I want two things: sums and counts gathered from what is written, and a check that the query results agree before anything is produced. Only gathering the totals would not do. A file with a missing payment would then agree perfectly with itself, and the omission would be even harder to notice. Only checking would not do either, since the cent differences come from formatting and not from bad data.

For the sums, I read the formatted text of each InstdAmt back as a number and add it to the group. Reading back the text means I need not know how CALLAZA_m_TransformNumberToString treats a third decimal. I parse with the invariant culture, because a decimal in XML uses a dot. If the helper ever returned a comma, the parse would throw and the existing catch would report it, which is better than a wrong sum. With the two payments of 10.004 the group now states 20.00, and so does the header if that is the only group.

The header therefore has to be built after the loop. Its position in the output does not move, since the CstmrCdtTrfInitn string still puts the header fragment ahead of the payment fragment. The message identifier, creation time and company name are worked out as before. Parsing the header fragment also still happens before the writer exists, so a malformed header leaves nothing on disk.

The check belongs right after the existing ERR test and before CALLAZA_m_GetNextFileNameDB. At that point no name is reserved and no output path is set, so refusing costs nothing and needs no cleanup. I follow what the ERR branch does: fill callaza_i_sErrMsg, show the message box, return callaza_l_bRet while it is still false. Throwing instead would go through the catch and run the delete statement for a series that this call has not yet touched.

The rules are simple. Every group needs at least one payment, no payment may belong to two groups, and every payment must belong to some group. To remember which rows have been claimed I use a Hashtable keyed by the DataRow itself, which compares by reference, so two payments with identical contents are not mistaken for each other. The row selection moves into one small method that both the check and the loop call. Otherwise the check could approve a different match from the one that is written.

I also compare each group's Amount with the sum of its payments, and the queried total with the sum of all payments. These figures no longer reach the file, but they are the only independent evidence that the payment rows are complete. An exact comparison would refuse files over harmless rounding in a query, so I allow one cent per payment. Two payments of 10.004 against 20.01 pass, while payments of 100 and 50 against a group amount of 200 do not.

Consider three payments of 100, 50 and 25 where the group rows cover only the due dates of the first two. Today the header says three transactions, with a total of 175.00 if that is what the query returns, and the body holds two. With the check the third row is found unclaimed, the message gives its CardCode and due date, and no file name is used up. The check stops at the first disagreement, because a message box listing every affected row could become unreadably long.

An empty result needs a thought as well. With no payments, no groups and a total of zero, nothing is compared unfavourably, so such a file still comes out with a header and no PmtInf, as it does now. I leave that alone; it is a question about when an export should be offered, not about disagreement. The method's signature is unchanged as well, and its caller already stores the boolean result, so a refusal reaches it as an ordinary false.

Tests should pin down the rounding example with 20.00 at both levels, and a matching case with several due dates where the header count equals the number of CdtTrfTxInf elements. Then come the refusals: a payment without a group, two groups sharing a date, a group without payments, a group amount off by more than the allowance, and a wrong file total. Each should return false, show a message, leave callaza_a_sOutputFile empty and reserve no name.

@@ -6,6 +6,9 @@
  * assembled as strings and then parsed into one XmlDocument, so any malformed piece throws and
  * lands in the catch. On failure the partial file is removed, a series-specific delete statement
  * runs, and the method returns false.
+ * Before a file name is reserved, the three query results are checked against each other; if they
+ * do not fit together, a message is shown and no file is created. The counts and control sums in
+ * the file are added up from the transactions that are really written.
  */
 using System;
 using System.IO;
@@ -22,7 +25,8 @@
         /// <summary>
         /// Returns true only after the file is written and marked read-only; callaza_a_sOutputFile
         /// receives the full path once a file name has been reserved, and callaza_a_sFileName is
-        /// replaced by the reserved name.
+        /// replaced by the reserved name. Payments, due-date groups and file total that disagree
+        /// give a message and false, with no name reserved.
         /// </summary>
         public bool CALLAZA_m_CreateFile_CitiBank_SX(
             string callaza_a_sStrOut,
@@ -69,8 +73,8 @@
                 callaza_l_sSelect = callaza_i_sSelectSepa_01.Replace("callaza_parameter(Series)", callaza_l_sSeriesSql);
                 callaza_l_tSEPA = CALLAZA_m_GetDataTable(callaza_l_sSelect);
                 callaza_l_sSelect = callaza_i_sSelectSepa_02.Replace("callaza_parameter(Series)", callaza_l_sSeriesSql);
-                // The file-level CtrlSum comes from this separate query, not from adding up the
-                // rows.
+                // This total is only compared with the payment rows below; the file-level CtrlSum
+                // is added up from the amounts written.
                 callaza_l_dTotAmountPLPR = CALLAZA_m_ParseDecimal(CALLAZA_m_GetFirstValueFromRecord(callaza_l_sSelect));
 
                 // A result with exactly one row and one column named ERR is an error report rather
@@ -87,6 +91,16 @@
                     return callaza_l_bRet;
                 }
 
+                // Payments, groups and total must describe the same set of transfers. Otherwise
+                // the method returns false here, before any file name is reserved.
+                string callaza_l_sCheckErr = CALLAZA_m_Pain001SX_CheckGroups(callaza_l_tPLPR, callaza_l_tSEPA, callaza_l_dTotAmountPLPR);
+                if (callaza_l_sCheckErr != "")
+                {
+                    callaza_i_sErrMsg = callaza_l_sCheckErr;
+                    this.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "OK", "", "");
+                    return callaza_l_bRet;
+                }
+
                 // Reserves the next file name for the series and writes it back into
                 // callaza_a_sFileName; a false result aborts with no file created.
                 if (!CALLAZA_m_GetNextFileNameDB(callaza_a_sStrOut, callaza_a_sPathOut, callaza_a_sFileName, callaza_a_sExt, callaza_a_iLength, callaza_a_sSeries, out callaza_a_sFileName))
@@ -161,30 +175,10 @@
                 System.Xml.XmlDocumentFragment callaza_l_xmlOutputBankGroupHeader = callaza_l_xmlOutputBankContainer.CreateDocumentFragment();
                 System.Xml.XmlDocumentFragment callaza_l_xmlOutputBankGroupHeader2 = callaza_l_xmlOutputBankContainer.CreateDocumentFragment();
 
-                callaza_l_sXmlTemplate = "<GrpHdr>";
-
-                callaza_l_sTmp = "MS-" + callaza_l_sUniqueIDFile;
-                // The MsgId also includes the add-on version number, followed by a literal N.
-                callaza_l_sXmlTemplate += "<MsgId>" + callaza_l_sTmp + "-" + _sAddonVersionNum + "N</MsgId>";
-
-                callaza_l_sXmlTemplate += "<CreDtTm>" + callaza_l_sCurrDate + "</CreDtTm>";
-
-                // The header transaction count is the total number of payment rows, whether or not
-                // a due-date group picks them up below.
-                callaza_l_sTmp = callaza_l_tPLPR.Rows.Count.ToString();
-                callaza_l_sXmlTemplate += "<NbOfTxs>" + callaza_l_sTmp + "</NbOfTxs>";
-
-                callaza_l_sTmp = CALLAZA_m_TransformNumberToString(callaza_l_dTotAmountPLPR, 2);
-                callaza_l_sXmlTemplate += "<CtrlSum>" + callaza_l_sTmp + "</CtrlSum>";
-
-                callaza_l_sXmlTemplate += "<InitgPty>";
-                callaza_l_sXmlTemplate += "<Nm>" + callaza_l_sCompany_Name + "</Nm>";
-                callaza_l_sXmlTemplate += "</InitgPty>";
-
-                callaza_l_sXmlTemplate += "</GrpHdr>";
-
-                // Assigning InnerXml parses the string, so a malformed header throws here.
-                callaza_l_xmlOutputBankGroupHeader2.InnerXml = callaza_l_sXmlTemplate;
+                // Number and sum of the transactions written so far. GrpHdr needs both, so it is
+                // built after the loop over the groups.
+                int callaza_l_iFileTransf = 0;
+                decimal callaza_l_dFileAmount = 0;
 
                 System.Xml.XmlDocumentFragment callaza_l_xmlOutputBankPaymentInformation = callaza_l_xmlOutputBankContainer.CreateDocumentFragment();
 
@@ -200,13 +194,14 @@
                     string callaza_l_sContentTransferInformation = "";
 
                     string callaza_l_sDueDate = callaza_l_rPLPR["DueDate"].ToString();
-                    decimal callaza_l_dAmount = CALLAZA_m_ParseDecimal(callaza_l_rPLPR["Amount"].ToString());
+                    // Sum of the InstdAmt values written for this group.
+                    decimal callaza_l_dGroupAmount = 0;
 
                     int callaza_l_iNumTransf = 0;
 
-                    // The filter compares DueDate with the group's value as text. A group with no
-                    // matching rows gives a PmtInf with NbOfTxs 0 and no CdtTrfTxInf.
-                    DataRow[] callaza_l_aPLPR_sel = callaza_l_tPLPR.Select("DueDate='" + callaza_l_sDueDate + "'", "");
+                    // The same selection was used by the check above, so every group has at least
+                    // one row here and no row comes up in two groups.
+                    DataRow[] callaza_l_aPLPR_sel = CALLAZA_m_Pain001SX_SelectGroupRows(callaza_l_tPLPR, callaza_l_sDueDate);
 
                     foreach (DataRow callaza_l_rPLPR_Marker in callaza_l_aPLPR_sel)
                     {
@@ -276,6 +271,9 @@
                         // The currency goes into the Ccy attribute, in double quotes.
                         callaza_l_sBankPaymentInformation += "<InstdAmt Ccy=" + callaza_l_sQuote + callaza_l_sCurrency + callaza_l_sQuote + ">";
                         callaza_l_sTmp = CALLAZA_m_TransformNumberToString(CALLAZA_m_ParseDecimal(callaza_l_rPLPR_Marker["Amount"].ToString()), 2);
+                        // The formatted amount is added, not the raw one, so the control sums
+                        // match the listed amounts to the cent.
+                        callaza_l_dGroupAmount += CALLAZA_m_Pain001SX_ReadAmount(callaza_l_sTmp);
                         callaza_l_sBankPaymentInformation += callaza_l_sTmp + "</InstdAmt>";
 
                         callaza_l_sBankPaymentInformation += "</Amt>";
@@ -401,12 +399,15 @@
 
                     callaza_l_sBankPaymentInformation += "<PmtMtd>TRF</PmtMtd>";
 
-                    // The group count is the number of matching rows, and the group CtrlSum is the
-                    // Amount value of the group row.
-                    callaza_l_sTmp = callaza_l_aPLPR_sel.Length.ToString();
+                    // The group count and the group CtrlSum come from the transactions written
+                    // above, and both are carried over to the totals of the file.
+                    callaza_l_iFileTransf += callaza_l_iNumTransf;
+                    callaza_l_dFileAmount += callaza_l_dGroupAmount;
+
+                    callaza_l_sTmp = callaza_l_iNumTransf.ToString();
                     callaza_l_sBankPaymentInformation += "<NbOfTxs>" + callaza_l_sTmp + "</NbOfTxs>";
 
-                    callaza_l_sTmp = CALLAZA_m_TransformNumberToString(callaza_l_dAmount, 2);
+                    callaza_l_sTmp = CALLAZA_m_TransformNumberToString(callaza_l_dGroupAmount, 2);
                     callaza_l_sBankPaymentInformation += "<CtrlSum>" + callaza_l_sTmp + "</CtrlSum>";
 
                     callaza_l_sBankPaymentInformation += "<PmtTpInf>";
@@ -473,6 +474,31 @@
                 // Parsing all PmtInf blocks at once makes any malformed transaction fail before
                 // the file is opened.
                 callaza_l_xmlOutputBankPaymentInformation.InnerXml = callaza_l_sAllPaymentInformation;
+
+                callaza_l_sXmlTemplate = "<GrpHdr>";
+
+                callaza_l_sTmp = "MS-" + callaza_l_sUniqueIDFile;
+                // The MsgId also includes the add-on version number, followed by a literal N.
+                callaza_l_sXmlTemplate += "<MsgId>" + callaza_l_sTmp + "-" + _sAddonVersionNum + "N</MsgId>";
+
+                callaza_l_sXmlTemplate += "<CreDtTm>" + callaza_l_sCurrDate + "</CreDtTm>";
+
+                // The header count and CtrlSum cover exactly the transactions written in the
+                // groups above.
+                callaza_l_sTmp = callaza_l_iFileTransf.ToString();
+                callaza_l_sXmlTemplate += "<NbOfTxs>" + callaza_l_sTmp + "</NbOfTxs>";
+
+                callaza_l_sTmp = CALLAZA_m_TransformNumberToString(callaza_l_dFileAmount, 2);
+                callaza_l_sXmlTemplate += "<CtrlSum>" + callaza_l_sTmp + "</CtrlSum>";
+
+                callaza_l_sXmlTemplate += "<InitgPty>";
+                callaza_l_sXmlTemplate += "<Nm>" + callaza_l_sCompany_Name + "</Nm>";
+                callaza_l_sXmlTemplate += "</InitgPty>";
+
+                callaza_l_sXmlTemplate += "</GrpHdr>";
+
+                // Assigning InnerXml parses the string, so a malformed header throws here.
+                callaza_l_xmlOutputBankGroupHeader2.InnerXml = callaza_l_sXmlTemplate;
 
                 callaza_l_sXmlTemplate = "<CstmrCdtTrfInitn>";
                 callaza_l_sXmlTemplate += callaza_l_xmlOutputBankGroupHeader2.InnerXml;
@@ -544,6 +570,76 @@
             return callaza_l_bRet;
         } 
 
+        /// <summary>
+        /// Returns the payment rows of one due-date group; DueDate is compared as text.
+        /// </summary>
+        private DataRow[] CALLAZA_m_Pain001SX_SelectGroupRows(DataTable callaza_a_tPLPR, string callaza_a_sDueDate)
+        {
+            return callaza_a_tPLPR.Select("DueDate='" + callaza_a_sDueDate + "'", "");
+        }
+
+        /// <summary>
+        /// Reads back an amount that was formatted for the XML, where the decimal separator is
+        /// always a dot.
+        /// </summary>
+        private decimal CALLAZA_m_Pain001SX_ReadAmount(string callaza_a_sAmount)
+        {
+            return decimal.Parse(callaza_a_sAmount, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks that every payment belongs to exactly one due-date group, that no group is empty
+        /// and that the queried amounts agree with the payments. Returns the text of the first
+        /// disagreement, or an empty string when everything fits.
+        /// </summary>
+        private string CALLAZA_m_Pain001SX_CheckGroups(DataTable callaza_a_tPLPR, DataTable callaza_a_tSEPA, decimal callaza_a_dTotAmount)
+        {
+            // Rounding in the queries may move an amount by up to one cent per payment.
+            const decimal callaza_l_dTolerance = 0.01m;
+            // The payment rows already claimed by a group, keyed by the row object itself.
+            Hashtable callaza_l_htUsed = new Hashtable();
+
+            foreach (DataRow callaza_l_rGroup in callaza_a_tSEPA.Rows)
+            {
+                string callaza_l_sDueDate = callaza_l_rGroup["DueDate"].ToString();
+                decimal callaza_l_dGroup = CALLAZA_m_ParseDecimal(callaza_l_rGroup["Amount"].ToString());
+                DataRow[] callaza_l_aRows = CALLAZA_m_Pain001SX_SelectGroupRows(callaza_a_tPLPR, callaza_l_sDueDate);
+
+                if (callaza_l_aRows.Length == 0)
+                    return "Due date " + callaza_l_sDueDate + ": the group contains no payments.";
+
+                decimal callaza_l_dSum = 0;
+                foreach (DataRow callaza_l_rPayment in callaza_l_aRows)
+                {
+                    if (callaza_l_htUsed.ContainsKey(callaza_l_rPayment))
+                        return "Due date " + callaza_l_sDueDate + ": the payment for " + callaza_l_rPayment["CardCode"].ToString() + " belongs to more than one group.";
+
+                    callaza_l_htUsed.Add(callaza_l_rPayment, true);
+                    callaza_l_dSum += CALLAZA_m_ParseDecimal(callaza_l_rPayment["Amount"].ToString());
+                }
+
+                if (Math.Abs(callaza_l_dSum - callaza_l_dGroup) > callaza_l_dTolerance * callaza_l_aRows.Length)
+                    return "Due date " + callaza_l_sDueDate + ": the payments total " + CALLAZA_m_TransformNumberToString(callaza_l_dSum, 2) +
+                        " but the group amount is " + CALLAZA_m_TransformNumberToString(callaza_l_dGroup, 2) + ".";
+            }
+
+            decimal callaza_l_dSumAll = 0;
+            foreach (DataRow callaza_l_rPayment in callaza_a_tPLPR.Rows)
+            {
+                // Such a payment would be missing from the file without any notice.
+                if (!callaza_l_htUsed.ContainsKey(callaza_l_rPayment))
+                    return "Due date " + callaza_l_rPayment["DueDate"].ToString() + ": the payment for " + callaza_l_rPayment["CardCode"].ToString() + " belongs to no group.";
+
+                callaza_l_dSumAll += CALLAZA_m_ParseDecimal(callaza_l_rPayment["Amount"].ToString());
+            }
+
+            if (Math.Abs(callaza_l_dSumAll - callaza_a_dTotAmount) > callaza_l_dTolerance * callaza_a_tPLPR.Rows.Count)
+                return "The payments total " + CALLAZA_m_TransformNumberToString(callaza_l_dSumAll, 2) +
+                    " but the file total is " + CALLAZA_m_TransformNumberToString(callaza_a_dTotAmount, 2) + ".";
+
+            return "";
+        }
+
         #endregion
     }
 }
